The install page repeats itself when it shows the result of a run. The green and red end states of the progress display are each spelled out by hand, the install.log location is put together and revealed separately for success and failure, and raw colour values sit inline throughout, with new brushes built for every log line. A change to one copy can easily miss another.

Please simplify this so each colour, the log location and the end-state display are defined once. Users should see the same texts, colours and order of events as today, in both outcomes.

The page does three jobs more than once. When progress reaches 100 it sets the bar fill and the label foreground to two greens, and the failure handler sets the same two properties to two reds, along with the label text. The success path and the failure path both combine the install directory with "install.log", put the result in LogFilePath and make LogFilePathPanel visible. And every colour is a full System.Windows.Media.Color.FromRgb call wrapped in a SolidColorBrush at the point of use.

None of this is wrong at run time. The trouble is upkeep. If someone renames the log file on the failure path, where it is written, the success path goes on showing the old name and nothing complains. If someone wants the end state to touch another control, they have to remember that it lives in a dispatcher lambda and in a catch block. The bare numbers do not help either: 16, 185, 129 and 5, 150, 105 are both greens, and only their position says which belongs to the fill and which to the text.

AppendLogEntry shows the same habit at a finer grain. Its switch picks a Color, and the method then builds one brush for the timestamp and another for the message on every call. The timestamp gray, 107, 114, 128, is also the Detail level's gray, written out a second time. A hundred entries mean two hundred brush objects drawn from a palette of six colours. I do not claim that this is slow, only that it is needless once the colours have names.

So I give each colour one static readonly brush, named for its role: fill and text for success and failure, and one per log level plus the default. The switch then returns a brush directly, and the timestamp reuses LogDetailBrush, with a comment saying so. I keep the fill and text brushes apart because their values really differ; folding them together would change a shade on screen.

The brushes come from a small CreateBrush helper that freezes each one before handing it back. Freezing matters because these objects are now shared by many runs of text and possibly by several page instances. A frozen brush cannot be altered through one of its users and is not tied to the thread that happens to initialise the class. The one thing it rules out is changing the brush's colour in place afterwards, and the code here only ever assigns whole brushes. If the markup animates the fill's colour, that still has to be checked, though I think it unlikely.

I considered moving the colours into XAML resources, which is a common home for a palette. That would spread the work over the markup as well and replace compile-checked names with string lookups or extra bindings. Since the values are used from code-behind, static fields are the smaller step. I also keep System.Windows.Media.Color fully qualified inside the helper: the present lines qualify it everywhere, probably because another Color type is in scope, and I declare the fields and parameters as SolidColorBrush rather than Brush for the same reason.

For the end state I add ShowProgressOutcome, which takes the label text and the two brushes and sets the fill, the text and the foreground. The failure handler calls it with "Failed" and the reds, the progress handler with "Complete" and the greens. The banners stay out of it. FailureBanner comes with a message and SuccessBanner does not, and the success banner appears after RunAsync returns, not when progress hits 100, so pulling them in would tie together two moments that are separate today.

The progress handler now tests pct >= 100 once instead of twice. With pct at 42, the present lines set ProgressBar.Value to 42, choose "Installing... 42%" through the conditional, and then skip the colour block. The new lines set the same value, take the else branch and write the same text, leaving the colours alone. With pct at 100, the present lines write "Complete" and then assign 16, 185, 129 to the fill and 5, 150, 105 to the label; the new lines reach the same three settings through one call. The text and fill assignments swap places inside that one callback, which cannot be seen because nothing is drawn until the callback ends.

At the boundary, 99 still reads "Installing... 99%" without green, and anything above 100 still counts as complete. I also leave alone the fact that a progress callback still waiting in the dispatcher queue when the failure handler runs could overwrite the "Failed" text. That possibility exists in the present lines, and deciding what should happen then is a question of behaviour that does not belong in a tidy-up.

The log location becomes a private InstallLogPath property, and ShowLogFilePath puts it on screen. It is tempting to compute the path once in a local before the try, but that would move Path.Combine out of reach of the handlers. At present a bad directory on the success path falls into the outer catch, and on the failure path it is swallowed by the inner one. StartInstallation is async void, and the main window leaves its install mode when InstallFinished is raised, so an exception escaping early would be much worse than a repeated expression. A property evaluated at the point of use keeps both situations as they are.

Order matters in the failure path as well. The page writes the file first and reveals its location only if the write succeeds, because an exception from WriteToFile jumps to the empty catch. I keep WriteToFile ahead of ShowLogFilePath, so a failed write still leaves the location hidden. With an install directory of C:\Apps, both outcomes show C:\Apps\install.log under the present lines and under the new ones. The success path still only displays the location, and its comment saying that nothing there writes the file stays true.

For log entries, take a Warning with the message "Low disk space". Now the switch yields the colour 252, 211, 77 and the method wraps it in a new brush; afterwards the switch yields LogWarningBrush, which holds the same colour. The timestamp run keeps its HH:mm:ss format and two trailing spaces. A level that the switch does not list still falls to 209, 213, 219, now through LogDefaultBrush.

Nothing that the main window uses changes: it subscribes to InstallStarted and InstallFinished and calls StartInstallation, and everything I add is private. InstallFinished is still raised after the try statement, in both outcomes. The new methods sit directly after StartInstallation, close to where they are called, and CreateBrush sits with them even though the fields near the top use it, which is fine for static methods.

A test, if the page can be hosted on an STA thread, should pin what the user sees and not how it is stored. It should check the label text and both colours at 99 and at 100, the text "Failed" with its two reds after an exception, the same log location in both outcomes, and a hidden location when the log cannot be written. For log lines it should check the colour of each level and of the timestamp. Colours should be compared by value, since comparing brush instances would only lock in the sharing I am introducing.

@@ -26,6 +26,25 @@
         /// </summary>
         private bool _installStarted;
 
+        // End states of the progress display: one brush for the bar fill, one for the label.
+        private static readonly SolidColorBrush SuccessFillBrush = CreateBrush(16, 185, 129);
+        private static readonly SolidColorBrush SuccessTextBrush = CreateBrush(5, 150, 105);
+        private static readonly SolidColorBrush FailureFillBrush = CreateBrush(239, 68, 68);
+        private static readonly SolidColorBrush FailureTextBrush = CreateBrush(220, 38, 38);
+
+        // Log text by level; the detail gray also serves for the timestamps.
+        private static readonly SolidColorBrush LogInfoBrush = CreateBrush(147, 197, 253);    // blue
+        private static readonly SolidColorBrush LogSuccessBrush = CreateBrush(110, 231, 183); // green
+        private static readonly SolidColorBrush LogWarningBrush = CreateBrush(252, 211, 77);  // yellow
+        private static readonly SolidColorBrush LogErrorBrush = CreateBrush(252, 165, 165);   // red
+        private static readonly SolidColorBrush LogDetailBrush = CreateBrush(107, 114, 128);  // gray
+        private static readonly SolidColorBrush LogDefaultBrush = CreateBrush(209, 213, 219); // default gray
+
+        /// <summary>
+        /// Evaluated on use, so that a bad directory surfaces inside the caller's try block.
+        /// </summary>
+        private string InstallLogPath => System.IO.Path.Combine(_config.InstallDirectory, "install.log");
+
         public InstallPage(InstallerConfig config)
         {
             _config = config;
@@ -93,12 +112,14 @@
             orchestrator.ProgressChanged += pct => Dispatcher.BeginInvoke(() =>
             {
                 ProgressBar.Value = pct;
-                ProgressLabel.Text = pct >= 100 ? "Complete" : $"Installing... {pct}%";
                 if (pct >= 100)
                 {
                     // Switch to green on completion
-                    ProgressBarFill.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(16, 185, 129));
-                    ProgressLabel.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(5, 150, 105));
+                    ShowProgressOutcome("Complete", SuccessFillBrush, SuccessTextBrush);
+                }
+                else
+                {
+                    ProgressLabel.Text = $"Installing... {pct}%";
                 }
             });
 
@@ -108,27 +129,22 @@
                 // This path only displays the install.log location; unlike the failure path,
                 // nothing here writes the file.
                 SuccessBanner.Visibility = Visibility.Visible;
-                // Show log file path
-                LogFilePath.Text = System.IO.Path.Combine(_config.InstallDirectory, "install.log");
-                LogFilePathPanel.Visibility = Visibility.Visible;
+                ShowLogFilePath();
             }
             catch (Exception ex)
             {
                 // Logged so the failure also appears in the on-screen log and in the saved file.
                 logger.Error($"Installation failed: {ex.Message}");
                 // Switch to red on failure
-                ProgressBarFill.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68));
-                ProgressLabel.Text = "Failed";
-                ProgressLabel.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(220, 38, 38));
+                ShowProgressOutcome("Failed", FailureFillBrush, FailureTextBrush);
                 FailureBanner.Visibility = Visibility.Visible;
                 FailureMessage.Text = ex.Message;
                 // Save log for troubleshooting even on failure
                 try
                 {
-                    var logPath = System.IO.Path.Combine(_config.InstallDirectory, "install.log");
-                    logger.WriteToFile(logPath);
-                    LogFilePath.Text = logPath;
-                    LogFilePathPanel.Visibility = Visibility.Visible;
+                    // The path is shown only once the file has been written.
+                    logger.WriteToFile(InstallLogPath);
+                    ShowLogFilePath();
                 }
                 catch { }
             }
@@ -139,20 +155,48 @@
         }
 
         /// <summary>
+        /// Puts the progress display into an end state: the label text plus the colours of the bar
+        /// fill and the label.
+        /// </summary>
+        private void ShowProgressOutcome(string text, SolidColorBrush fill, SolidColorBrush foreground)
+        {
+            ProgressBarFill.Background = fill;
+            ProgressLabel.Text = text;
+            ProgressLabel.Foreground = foreground;
+        }
+
+        /// <summary>Reveals the location of the install log; it does not write the file.</summary>
+        private void ShowLogFilePath()
+        {
+            LogFilePath.Text = InstallLogPath;
+            LogFilePathPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Creates a frozen brush, which can be shared safely between controls and log lines.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// Renders one entry as a paragraph of a gray timestamp plus the message in its level
         /// colour, appends it and scrolls to the newest line; an unlisted level falls back to the
         /// default gray.
         /// </summary>
         private void AppendLogEntry(LogEntry entry)
         {
-            var color = entry.Level switch
-            {
-                LogLevel.Info => System.Windows.Media.Color.FromRgb(147, 197, 253),    // blue
-                LogLevel.Success => System.Windows.Media.Color.FromRgb(110, 231, 183), // green
-                LogLevel.Warning => System.Windows.Media.Color.FromRgb(252, 211, 77),  // yellow
-                LogLevel.Error => System.Windows.Media.Color.FromRgb(252, 165, 165),   // red
-                LogLevel.Detail => System.Windows.Media.Color.FromRgb(107, 114, 128),  // gray
-                _ => System.Windows.Media.Color.FromRgb(209, 213, 219)                 // default gray
+            var messageBrush = entry.Level switch
+            {
+                LogLevel.Info => LogInfoBrush,
+                LogLevel.Success => LogSuccessBrush,
+                LogLevel.Warning => LogWarningBrush,
+                LogLevel.Error => LogErrorBrush,
+                LogLevel.Detail => LogDetailBrush,
+                _ => LogDefaultBrush
             };
 
             var paragraph = new Paragraph
@@ -162,16 +206,10 @@
             };
 
             // Timestamp (dim gray)
-            paragraph.Inlines.Add(new Run($"{entry.Timestamp:HH:mm:ss}  ")
-            {
-                Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(107, 114, 128))
-            });
+            paragraph.Inlines.Add(new Run($"{entry.Timestamp:HH:mm:ss}  ") { Foreground = LogDetailBrush });
 
             // Actual log message with level color
-            paragraph.Inlines.Add(new Run(entry.Message)
-            {
-                Foreground = new SolidColorBrush(color)
-            });
+            paragraph.Inlines.Add(new Run(entry.Message) { Foreground = messageBrush });
 
             LogRichTextBox.Document.Blocks.Add(paragraph);
             LogRichTextBox.ScrollToEnd();
